The framed-beam ZMC node always splits the side rebar at four fifths of the span. Entry 1 runs from the left to that point and entry 2 runs from there to the right. The ratio is written out as the same literal expression in two places, so nobody can choose a different split. Changing it means editing both literals and keeping them identical. A node built from node info should be able to take a split ratio. The ratio must fall strictly inside the span, and nodes built without one must keep today's 4/5 expression exactly.

Today the list overload of Execute gives entry 1 the bounds "#a+#d*zmc" and "(右端-左端)*4/5+左端". It gives entry 2 the bounds "(右端-左端)*4/5+左端" and "右端-#a+#d*zmc". The comment above entry 1 says this on purpose: the second bound of entry 1 and the first bound of entry 2 are the same expression, so the two bars meet at one split point. That promise rests on two separate string literals that happen to match. A change to one without the other would open a gap between the bars or make them overlap.

The bigger gap is that the split is fixed. Both constructors set _zmc, _zmc1 and _supportType, and nothing else shapes the bounds. The node-info constructor is the one used when the node is set up from configuration. It already takes a support type from outside, so a split ratio is the natural next thing to take there too. The 4/5 is a design choice of this node, not a property of the beam that BeamInfo supplies.

I build the split expression once, in the constructor, and keep it in a readonly field, _splitBound. Both XBounds lists then read from that one field. Entry 1's end and entry 2's start can no longer drift apart, because they are the same string instance. I thought about reading the ratio from a node rebar parameter through _data.GetNodeRebarParameter, the way spacing is read. But that would invent a parameter name that the rest of the program probably does not define. It would also make the split vary per element in ways the parameter sets may not expect. A constructor argument fits the existing pattern, where supportType is also passed in once per node.

I take the ratio as two integers, splitNumerator and splitDenominator, rather than a double. The current expression is "(右端-左端)*4/5+左端", with an integer multiplier and an integer divisor. Keeping that exact form means the default ratio produces a string identical to today's, character for character. The expression evaluator probably multiplies first and then divides, and I keep that order. With a double I would have to format a decimal into the expression. That raises culture issues with the decimal separator, and the evaluator might read the number differently. Integers turn into plain digits, and their decimal form does not depend on culture.

The existing two-argument node-info constructor becomes a chain to a new four-argument constructor, passing DefaultSplitNumerator 4 and DefaultSplitDenominator 5. Callers that pass nodeInfo and supportType today get the same node. The parameterless constructor cannot chain, because it does not set _data and it calls AddName. It keeps its own body and builds the split from the same two defaults.

The check lives in a private static BuildSplitBound that both paths call. A denominator of zero or less throws ArgumentOutOfRangeException naming splitDenominator. A numerator of zero or less, or one not smaller than the denominator, throws naming splitNumerator. Both checks together mean the ratio is strictly between 0 and 1. A ratio of 0 would collapse entry 1 onto the left end. A ratio of 1 would collapse entry 2 onto the right end. Anything beyond 1 would put the split outside the span, and the hooked bars would not make sense. I throw at construction rather than in Execute, so a bad configuration fails where it is made and not later while rebar is being created. ArgumentOutOfRangeException needs System, so the usings gain that import.

The node also exposes the ratio as read-only SplitNumerator and SplitDenominator. Whoever builds or lists nodes can then see which split a node uses without reading the expression back. Both are set in the same constructors that build _splitBound, so the numbers and the expression always agree.

Some edge cases stay. The check does not stop a split so close to an end that it falls inside the zone covered by "#a+#d*zmc" or "右端-#a+#d*zmc". Those terms depend on per-beam values that are only known at layout time. A ratio such as 1/50 could therefore still give entry 1 a very short or even inverted length on a short beam. That is a matter for whoever picks the ratio; the constructor cannot judge it. Non-reduced ratios such as 8/10 are accepted and give "(右端-左端)*8/10+左端". That differs in text from the 4/5 form but gives the same point.

Here are two concrete cases. With the default ratio and a span whose left end is 0 and right end is 5000, both today and afterwards entry 1's second bound and entry 2's first bound are "(右端-左端)*4/5+左端". That evaluates to 4000. With a node built as FramedBeamZmcNode(info, type, 1, 2), today the same 4/5 expression would be used regardless. Afterwards both bounds become "(右端-左端)*1/2+左端", which evaluates to 2500 for the same span, so the bars meet at mid-span.

Nothing else in Execute changes. The spacing, the BeamInfo copy, the ZMC value in entry 0, the host and section settings of entry 2, and the two hook calls all stay as they are. The shape-data overloads do not use the split at all. I update the comment above entry 1's bounds so it no longer states a fixed 4/5. It should say the default gives 4000 for ends 0 and 5000, and a half split gives 2500.

A test should pin down that the parameterless and two-argument node-info constructors both produce exactly "(右端-左端)*4/5+左端". It should check that entry 1's second bound and entry 2's first bound are equal after Execute for any valid ratio. It should check that 1/2 yields "(右端-左端)*1/2+左端". It should check that 0/5, 5/5, 6/5, and any ratio with a non-positive denominator throw ArgumentOutOfRangeException with the right parameter name. The same test can confirm that SplitNumerator and SplitDenominator report the values passed in.

@@ -5,6 +5,7 @@
  * entry 1 runs up to a split point where entry 2 begins, each with a hook at a different end.
  * Finally the whole list goes to the beam's RebarCreator.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -24,20 +25,71 @@
         private readonly string _zmc1;
         private readonly string _supportType;
 
+        /// <summary>
+        /// Default split ratio: entry 1 ends and entry 2 starts four fifths of the way from the
+        /// left end to the right end.
+        /// </summary>
+        private const int DefaultSplitNumerator = 4;
+        private const int DefaultSplitDenominator = 5;
+
+        /// <summary>
+        /// Bound expression shared by entry 1 (as its second bound) and entry 2 (as its first
+        /// bound), built once from the split ratio given to the constructor.
+        /// </summary>
+        private readonly string _splitBound;
+
+        /// <summary>
+        /// Numerator of the split ratio, measured from the left end of the span.
+        /// </summary>
+        public int SplitNumerator { get; }
+
+        /// <summary>
+        /// Denominator of the split ratio, measured from the left end of the span.
+        /// </summary>
+        public int SplitDenominator { get; }
+
         public FramedBeamZmcNode()
         {
             _zmc = "160";
             _zmc1 = "200";
             _supportType = XcTableSupportBeamType.m_strKJLDJDYLWZZ;
+            SplitNumerator = DefaultSplitNumerator;
+            SplitDenominator = DefaultSplitDenominator;
+            _splitBound = BuildSplitBound(DefaultSplitNumerator, DefaultSplitDenominator);
             AddName("左右筋： 规划梯段区域=》当前边缘在边界内，梁两端生成左右筋");
         }
 
         public FramedBeamZmcNode(XcNodeInfo nodeInfo, string supportType)
+            : this(nodeInfo, supportType, DefaultSplitNumerator, DefaultSplitDenominator)
+        {
+        }
+
+        /// <summary>
+        /// Places the split between entry 1 and entry 2 at splitNumerator/splitDenominator of the
+        /// span, measured from the left end. The ratio must lie strictly between 0 and 1.
+        /// </summary>
+        public FramedBeamZmcNode(XcNodeInfo nodeInfo, string supportType, int splitNumerator, int splitDenominator)
         {
             _zmc = "ZMC";
             _zmc1 = "ZMC1";
             _supportType = supportType;
             _data = nodeInfo;
+            _splitBound = BuildSplitBound(splitNumerator, splitDenominator);
+            SplitNumerator = splitNumerator;
+            SplitDenominator = splitDenominator;
+        }
+
+        /// <summary>
+        /// Builds the split bound in the same form as "(右端-左端)*4/5+左端", so the default ratio
+        /// yields exactly that expression.
+        /// </summary>
+        private static string BuildSplitBound(int splitNumerator, int splitDenominator)
+        {
+            if (splitDenominator <= 0)
+                throw new ArgumentOutOfRangeException(nameof(splitDenominator), "The split denominator must be positive.");
+            if (splitNumerator <= 0 || splitNumerator >= splitDenominator)
+                throw new ArgumentOutOfRangeException(nameof(splitNumerator), "The split ratio must lie strictly between 0 and 1.");
+            return "(右端-左端)*" + splitNumerator + "/" + splitDenominator + "+左端";
         }
 
         public void Execute(XcBaseElem baseElem, RalvoZaDataForCurve data)
@@ -79,9 +131,9 @@
             datas[0].BarPosition = "énew5号:1";
 
             // The second bound of entry 1 is the same expression as the first bound of entry 2, so
-            // the two bars meet at one split point; with ends 0 and 5000 the expression gives
-            // 4000.
-            datas[1].XBounds = new List<string> { "#a+#d*zmc", "(右端-左端)*4/5+左端" };
+            // the two bars meet at one split point; with the default ratio of 4/5 and ends 0 and
+            // 5000 the expression gives 4000, and with a ratio of 1/2 it gives 2500.
+            datas[1].XBounds = new List<string> { "#a+#d*zmc", _splitBound };
             datas[1].StraightRebarVerticalOffset = "0+10*zmc1";
             datas[1].IsHorizontalProjection = true;
             datas[1].GetEBarShape().XCSetHookE();
@@ -90,7 +142,7 @@
             // attached to this beam and the bottom element by Id strings.
             datas[2].HostId = null;
             datas[2].SectionHosting = framingBeam.TopElem.GetSectionHosting();
-            datas[2].XBounds = new List<string> { "(右端-左端)*4/5+左端", "右端-#a+#d*zmc" };
+            datas[2].XBounds = new List<string> { _splitBound, "右端-#a+#d*zmc" };
             datas[2].AddRebarToElementsIds.Add(baseElem.Id.ToString());
             datas[2].AddRebarToElementsIds.Add(framingBeam.BottomElem.Id.ToString());
             datas[2].StraightRebarVerticalOffset = "0+10*zmc1";
